The signature widget settings dialog takes a chosen background image path at face value. If that file has since been moved or deleted, OK can still be pressed with the image turned on, so the settings go back to the caller pointing at nothing, and the preview button tries to open a file that is not there. The dialog should notice a missing chosen image, both when settings are loaded and when the user presses OK or preview, and should not accept or open it. Default image behaviour with no path chosen, and dialogs with the image turned off, should otherwise stay as they are.

The weakness sits in how the form decides that an image is available. BackgroundImageExists returns true if the default file at Paths.SignBackgroundImageFilename exists or if backgroundImagePath is simply not empty. It never tests the chosen path against the disk. The preview button has the same habit: a non-empty path with the box checked is enough to enable it, and the click handler passes that path straight to Logic.ShellFunctions.Open. A path that comes back from earlier settings can easily outlive its file.

Take the box checked, a path of C:\obr\podpis.jpg whose file has been deleted, and a default file that exists. Today BackgroundImageExists gives true, so btnOK.Enabled is true, and btnShowImage.Enabled is true because the path is not empty. With a missing-file test in front, both become false. Now take the same box with an empty path and the default file present: nothing is chosen, so nothing can be missing, and OK is enabled before and after. That second case is the one I must not disturb.

I want one question answered in one place: is a path set whose file is gone? A small private predicate does that, and both button rules can simply be combined with its negation. The existing conditions stay intact inside them, so every combination where the path is empty or its file exists gives the same result as now. File.Exists returns false instead of throwing for malformed or inaccessible paths, so such a path counts as missing too.

The debatable case is a missing chosen file while the default file exists. I could let the default keep OK enabled, but the preview handler only falls back to a default image when the path is empty, so a chosen path is meant to win. The caller reads WidgetConfiguration back from the form, and it probably uses the path it gets. Accepting a dead path because some other file exists would hide the problem, so OK is blocked there. The user can choose another image or turn the background image off.

Another option is to clear the stale path on assignment and quietly fall back to the default. I reject that, because a file on a disconnected drive may come back, and opening the dialog just to change something else would then throw away the user's choice. Keeping the path as stored and gating on it is more honest.

Gating alone is not enough, since the buttons hold whatever was computed last. The file can vanish while the dialog is open, so the OK and preview handlers need to ask again at the moment of the click. Both should show a message in the same manner as the form's other texts, refresh the buttons and stop. OK only asks when chkUseBackgroundImage is checked, because a missing image does not matter when it is not used. If the file reappears afterwards, the buttons catch up at the next recalculation, for instance when the box is toggled.

The setter also needs attention. The check box handler probably fires only on a real change of the box, so settings with the image turned off may assign a missing path without any recalculation. The preview button would then keep its earlier state, enabled if the file at Paths.SignBackgroundImageFilename_orig exists, although a click would go to the missing path. A direct call to RecalculateControlsState after the last assignment closes that gap and costs only a couple of existence checks.

A test should pin down the missing path with the default present and absent, the empty path with the default present, and the box unchecked with a missing path, where OK stays enabled and preview is off. It should also delete a valid file after assignment and confirm that pressing OK leaves DialogResult unset. The comments beside the two button rules and in BackgroundImageExists describe the old trust in the path, so they have to change along with the conditions.

@@ -88,6 +88,9 @@
                 // the file at BackgroundImagePath.
                 backgroundImageHeight = value.BackgroundImageHeight;
                 backgroundImageWidth = value.BackgroundImageWidth;
+                // The check box handler runs only when the box changes, so a missing file in the
+                // new settings would otherwise go unnoticed while the box stays as it was.
+                RecalculateControlsState();
             }
         }
 
@@ -139,6 +142,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The chosen file can disappear while the dialog is open, so it is checked once more.
+            // A missing file does not matter when the background image is turned off.
+            if (chkUseBackgroundImage.Value && WarnIfChosenImageMissing())
+            {
+                return;
+            }
             // Setting DialogResult on a form shown with ShowDialog closes the form and makes
             // ShowDialog return this value.
             DialogResult = DialogResult.OK;
@@ -190,6 +199,10 @@
 
         private void btnShowImage_Click(object sender, EventArgs e)
         {
+            if (WarnIfChosenImageMissing())
+            {
+                return;
+            }
             // When no file has been chosen in this dialog, the preview opens the default image at
             // Paths.SignBackgroundImageFilename_orig in the shell's associated viewer.
             if (string.IsNullOrEmpty(backgroundImagePath)) Logic.ShellFunctions.Open(Paths.SignBackgroundImageFilename_orig);
@@ -211,17 +224,45 @@
         {
             btnChooseImage.Enabled = chkUseBackgroundImage.Value;
             // The preview button stays enabled whenever the default image exists, even with the
-            // background image turned off.
-            btnShowImage.Enabled = (chkUseBackgroundImage.Value && !string.IsNullOrEmpty(this.backgroundImagePath)) || this.BackgroundImage_origExists();
-            // OK is blocked only when a background image is requested and neither the default file
-            // at Paths.SignBackgroundImageFilename nor a chosen path is available.
+            // background image turned off. A chosen file that is missing always disables it,
+            // because the preview would try to open that file.
+            btnShowImage.Enabled = ((chkUseBackgroundImage.Value && !string.IsNullOrEmpty(this.backgroundImagePath)) || this.BackgroundImage_origExists())
+                && !ChosenImageMissing();
+            // OK is blocked only when a background image is requested and either the chosen file is
+            // missing, or no file is chosen and Paths.SignBackgroundImageFilename does not exist.
             btnOK.Enabled = (!chkUseBackgroundImage.Value || BackgroundImageExists());
         }
 
         private bool BackgroundImageExists()
         {
-            // A chosen path counts as present without a fresh existence check.
-            return System.IO.File.Exists(Paths.SignBackgroundImageFilename) || !string.IsNullOrEmpty(this.backgroundImagePath);
+            // The default file does not stand in for a chosen file that is missing, because the
+            // settings would still carry the chosen path.
+            return !ChosenImageMissing()
+                && (System.IO.File.Exists(Paths.SignBackgroundImageFilename) || !string.IsNullOrEmpty(this.backgroundImagePath));
+        }
+
+        /// <summary>
+        /// True when a path is set but its file cannot be found. An empty path is not missing, it
+        /// means that no file has been chosen.
+        /// </summary>
+        private bool ChosenImageMissing()
+        {
+            return !string.IsNullOrEmpty(this.backgroundImagePath) && !System.IO.File.Exists(this.backgroundImagePath);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file is missing and refreshes the buttons. Returns false
+        /// without any message when there is nothing to report.
+        /// </summary>
+        private bool WarnIfChosenImageMissing()
+        {
+            if (!ChosenImageMissing())
+            {
+                return false;
+            }
+            MessageBox.Show("Soubor se zvoleným obrázkem nebyl nalezen. Zkontrolujte jeho umístění nebo vyberte jiný obrázek.", "Nastavení obrázku na pozadí podpisu.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RecalculateControlsState();
+            return true;
         }
 
         /// <summary>
